A jacquard transition can be referenced by key or by Id, and the two are not treated alike. When an Id resolves to an element with no tile for the range's picture side and subtype, the range gets an error and no transition, yet the stored reference has already been turned into a key. An element marked invalid is refused when referenced by key but inserted when referenced by Id. Both kinds of reference should meet the same checks, including the invalid-element message, and a range refused by them must leave the user's settings untouched. Other messages and results should stay as they are.

InsertTransition turns a transition reference into an element held in keTransition, finds a tile for it, and hands that tile to the block or intarsia insert. The reference comes in two forms, split by transitionkeUnionKeyOrId.IsKey. Each branch does more than resolve the element: it also carries its own version of the checks that decide whether the element may be used. That is where the two forms drift apart.

The first difference is validity. The key branch finishes by looking at keTransition.MetaData.ValidOfVersion and, when it is negative, adds an IJT_LocalizedKeInvalidMessage with the element's name and returns. The Id branch goes from its own null check straight to saving the reference, with no such test on the localized element it has just obtained. An invalid localized element is therefore refused or accepted depending only on how the reference was written.

The second difference is order. The Id branch saves the transition into the settings as its last step, under the comment about using it when the action group is committed. Only after both branches have closed does the method read the picture side and call GetTileFromKe. If that returns null, the method adds IJT_KeVariantNotFoundErrorMessage and returns. By then the saved reference has changed, although the range received nothing.

I consider that the worse of the two, because the user sees an error about a missing variant and has no hint that a setting was altered along the way. A step that ends in an error should leave the inputs as the user entered them, so that correcting the element and running again starts from the same reference.

The two also interact. Once an Id has been saved as a key, the next range that uses the same setting probably takes the key branch. With an invalid localized element, the first range would then get a tile while the second is refused with the invalid message. The result would depend on the order in which ranges are processed, which nobody can explain from the outside.

The shape I want is linear: resolve the element in one of the two branches, then run one set of checks, then look up the tile, then save an Id reference, then insert. The branches keep only what really differs between them, and whatever decides if the range may proceed stands once, after them, where neither form of reference can skip it.

A narrower fix would be to copy the ValidOfVersion test into the Id branch and leave the rest alone. That closes the first gap but keeps two copies of the same rules, which is how the gap arose, and it does nothing about the early save. Undoing the saved reference when the tile turns out to be missing is another option, but it means remembering the old value for each possible target. Not writing until the tile is known is simpler and cannot be got half right.

Merging the "nothing found" blocks needs one look at their conditions. The key branch picks its message by comparing transitionKnittingTechnology with KnittingTechnology.AllNeedles, and the Id branch picks by comparing type with ModuleRegionKind.RegionStandardLeft. Since type is RegionStandardLeft exactly when the technology is AllNeedles, the technology test gives the same message in both cases. The extra return inside the AllNeedles part is redundant, as a return follows the whole if and else anyway, so the shared version needs only the final one.

Take a whole-width range whose reference is an Id, in a pattern knitted with AllNeedles, where localizing yields a valid element with no tile for the range's picture side and JacType. Under the present lines the reference is saved first, then tile is null, the variant-not-found message is added and the method returns with the setting changed. Under the new lines the element passes the null and validity checks, tile is null, the same message is added and the method returns before the save is reached. The setting still holds the Id.

Now take an Id whose localized element has a ValidOfVersion of -1 and does have a tile. Today nothing in the Id branch looks at that number, so the reference is saved and the method goes on towards the insert. With the shared check, -1 is less than 0, the message with the element's name is added unless one with that name exists already, and neither the save nor the insert happens. With a ValidOfVersion of 0 the check lets the element through, as it does today for a key.

The save itself keeps its content; only its condition and position change. It moves out of the Id branch and is guarded by the negation of IsKey, so a key reference still never rewrites anything. It still runs before visualRowRanges is refreshed and before either insert method is called, so whatever the insert reads from the settings is as up to date as it is now. The variables its opening conditions read, isWholeStack and isTransitionAbove, do not belong to the branch.

I leave the handling of the shared fields alone. colorKeyTransition is still assigned after an element is resolved and before GetTileFromKe is called, and I do not want to find out by accident that the tile lookup depends on it. The only shift is that an Id reference to an invalid element now returns before that assignment, exactly as a key reference does already. keTransition can still hold a refused element afterwards, which is also true today for keys.

Callers do not need to change. InsertTransition takes a single JacquardRangeInfo, is called as a plain statement, and communicates through messages and fields. What a user can notice is limited to two things: the invalid-element message can now appear for an Id, with no transition inserted in that case, and the stored reference stays an Id when the range is refused for lack of a tile or for an invalid element. The file's opening comment and the method summary should say so, and the remark about a missing region host has to point at the shared check.

Tests should pin both outcomes. One case uses an Id reference with no matching tile and asserts the variant-not-found message together with an unchanged reference. A second uses an Id whose localized element has a negative ValidOfVersion and asserts one invalid message, no insert and an unchanged reference. A third uses an Id with a valid element and a tile and asserts that the reference is saved as a key and the insert takes place, so that the later save is not lost. Running a key reference to the same invalid element beside the second case would show that the two forms now agree.

@@ -6,7 +6,9 @@
  * localizer, and it tries the other knitting technology when the reference fixes none. The results
  * are kept in the shared fields keTransition, colorKeyTransition and visualRowRanges before
  * InsertTransitionBlock or InsertTransitionIntarsia runs. Any failure returns before a tile is
- * inserted.
+ * inserted. Key and Id references pass the same checks once an element is resolved. An Id
+ * reference is stored back as a key only after the matching tile was found, so a range refused by
+ * those checks leaves the table item and the configuration as they were.
  */
 using System.Linq;
 using Phx.Components;
@@ -29,7 +31,8 @@
 public partial class ProcessUnitInsertJacquardTransition : ProcessUnitTechnicBase, IProcessUnitInsertJacquardTransition
 {
     /// <summary>
-    /// Insert JacquardTransition.
+    /// Insert JacquardTransition. A reference given as Id has to pass the same checks as a reference
+    /// given as key, and it is stored back as key only if there is a matching tile for the range.
     /// </summary>
     /// <param name="rangeInfo">Info with every needed information about state of range.</param>
     private void InsertTransition(JacquardRangeInfo rangeInfo)
@@ -55,6 +58,8 @@
         var transitionKnittingTechnology = transitionkeUnionKeyOrId.KnittingTechnology ?? this.SinglePattern.KnittingTechnology;
         var transitionMirrorKind = transitionkeUnionKeyOrId.MirrorKind;
 
+        // The two branches differ only in how they resolve the element. Whether the resolved element
+        // can be used is decided once, after both of them.
         if (transitionkeUnionKeyOrId.IsKey)
         {
             // Knitting ElementKey has been given, find regionized ke.
@@ -94,45 +99,6 @@
                     }
                 }
             }
-
-            // nothing found
-            if (this.keTransition == null)
-            {
-                // The message names the technology that failed; the method returns without
-                // inserting whether or not a message is added.
-                if (transitionKnittingTechnology == KnittingTechnology.AllNeedles)
-                {
-                    IJT_KeVariantErrorAllNeedlesMessage msgToStore = new(null);
-                    if (!this.Messages.OfType<IJT_KeVariantErrorAllNeedlesMessage>().Any())
-                    {
-                        this.AddMessage(msgToStore);
-                        return;
-                    }
-                }
-                else
-                {
-                    IJT_KeVariantError1x1Message msgToStore = new(null);
-                    if (!this.Messages.OfType<IJT_KeVariantError1x1Message>().Any())
-                    {
-                        this.AddMessage(msgToStore);
-                    }
-                }
-
-                return;
-            }
-
-            // A negative ValidOfVersion marks the element as invalid; the check matches by element
-            // name, so each distinct invalid element is reported once.
-            if (this.keTransition.MetaData.ValidOfVersion < 0)
-            {
-                IJT_LocalizedKeInvalidMessage message = new(this.keTransition.MetaData.Name, null);
-                if (!this.Messages.OfType<IJT_LocalizedKeInvalidMessage>().Any(msg => msg.KeName == message.KeName))
-                {
-                    this.AddMessage(message);
-                }
-
-                return;
-            }
         }
         else
         {
@@ -182,7 +148,7 @@
             var type = transitionKnittingTechnology == KnittingTechnology.AllNeedles ? ModuleRegionKind.RegionStandardLeft : ModuleRegionKind.Region1x1L1Left;
             
             // If localizing gives no region host, the null-conditional calls leave keTransition
-            // null and the error branch below reports it.
+            // null and the shared check after both branches reports it.
             DependencyInjectionFactory.GetInstance<ILocalizer>().LocalizeKnittingElement(ke, this.State.FindModulesDataPresenter(), out IModuleRegionHost moduleRegionHost);
             this.keTransition = moduleRegionHost?.GetRegionizedModule(type);
 
@@ -217,86 +183,48 @@
                     }
                 }
             }
-
-            // nothing found
-            if (this.keTransition == null)
-            {
-                // The error message is chosen by the requested region kind, which follows the same
-                // technology test used to build it.
-                if (type == ModuleRegionKind.RegionStandardLeft)
-                {
-                    IJT_KeVariantErrorAllNeedlesMessage msgToStore = new(null);
-                    if (!this.Messages.OfType<IJT_KeVariantErrorAllNeedlesMessage>().Any())
-                    {
-                        this.AddMessage(msgToStore);
-                        return;
-                    }
-                }
-                else
-                {
-                    IJT_KeVariantError1x1Message msgToStore = new(null);
-                    if (!this.Messages.OfType<IJT_KeVariantError1x1Message>().Any())
-                    {
-                        this.AddMessage(msgToStore);
-                    }
-                }
-
-                return;
-            }
-
-            // Save transition ke to configuration, so it can be used when commiting this action group.
-            if (isWholeStack)
-            {
-                if (isTransitionAbove)
-                {
-                    // A table item that has its own pickup element is updated in place; otherwise
-                    // the configuration's block start default is rewritten.
-                    if (jacquardItem != null && jacquardItem.NetPickupBlockKnittingElement != null)
-                    {
-                        jacquardItem.NetPickupBlockKnittingElement = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, jacquardItem.NetPickupBlockKnittingElement?.KnittingTechnology, jacquardItem.NetPickupBlockKnittingElement?.MirrorKind);
-                    }
-                    else
-                    {
-                        var tmpKeRef = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, this.Configuration.JacquardBlockStartKe.KnittingTechnology, this.Configuration.JacquardBlockStartKe.MirrorKind);
-                        this.Configuration.ReplaceKeIdToKey(ConfigurationProperties.JacquardBlockStartKe, tmpKeRef);
-                    }
-                }
-                else
-                {
-                    // Same rule for the end element: the table item's own entry if present, else
-                    // the configuration's block end default.
-                    if (jacquardItem != null && jacquardItem.NetEndBlockKnittingElement != null)
-                    {
-                        jacquardItem.NetEndBlockKnittingElement = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, jacquardItem.NetEndBlockKnittingElement?.KnittingTechnology, jacquardItem.NetEndBlockKnittingElement?.MirrorKind);
-                    }
-                    else
-                    {
-                        var tmpKeRef = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, this.Configuration.JacquardBlockEndKe.KnittingTechnology, this.Configuration.JacquardBlockEndKe.MirrorKind);
-                        this.Configuration.ReplaceKeIdToKey(ConfigurationProperties.JacquardBlockEndKe, tmpKeRef);
-                    }
+        }
+
+        // nothing found
+        if (this.keTransition == null)
+        {
+            // The message names the technology that failed; the method returns without inserting
+            // whether or not a message is added.
+            if (transitionKnittingTechnology == KnittingTechnology.AllNeedles)
+            {
+                IJT_KeVariantErrorAllNeedlesMessage msgToStore = new(null);
+                if (!this.Messages.OfType<IJT_KeVariantErrorAllNeedlesMessage>().Any())
+                {
+                    this.AddMessage(msgToStore);
                 }
             }
             else
             {
-                // For intarsia ranges only a transition above is written back; an intarsia
-                // transition below changes nothing here.
-                if (isTransitionAbove)
-                {
-                    if (jacquardItem != null && jacquardItem.NetPickupIntarsiaKnittingElement != null)
-                    {
-                        jacquardItem.NetPickupIntarsiaKnittingElement = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, jacquardItem.NetPickupIntarsiaKnittingElement?.KnittingTechnology, jacquardItem.NetPickupIntarsiaKnittingElement?.MirrorKind);
-                    }
-                    else
-                    {
-                        var tmpKeRef = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, this.Configuration.JacquardIntarsiaStartKe.KnittingTechnology, this.Configuration.JacquardIntarsiaStartKe.MirrorKind);
-                        this.Configuration.ReplaceKeIdToKey(ConfigurationProperties.JacquardIntarsiaStartKe, tmpKeRef);
-                    }
-                }
-            }
-        }
-
-        // This field is set only after an element was resolved, so any earlier return leaves its
-        // previous value in place.
+                IJT_KeVariantError1x1Message msgToStore = new(null);
+                if (!this.Messages.OfType<IJT_KeVariantError1x1Message>().Any())
+                {
+                    this.AddMessage(msgToStore);
+                }
+            }
+
+            return;
+        }
+
+        // A negative ValidOfVersion marks the element as invalid; the check matches by element name,
+        // so each distinct invalid element is reported once.
+        if (this.keTransition.MetaData.ValidOfVersion < 0)
+        {
+            IJT_LocalizedKeInvalidMessage message = new(this.keTransition.MetaData.Name, null);
+            if (!this.Messages.OfType<IJT_LocalizedKeInvalidMessage>().Any(msg => msg.KeName == message.KeName))
+            {
+                this.AddMessage(message);
+            }
+
+            return;
+        }
+
+        // This field is set only after a usable element was resolved, so any earlier return leaves
+        // its previous value in place.
         this.colorKeyTransition = colorKeyTransition;
 
         // Get tile for given picture side and jacquard node type according to the Key type (block/intarsia) and transition directio (above/below).
@@ -324,6 +252,61 @@
             return;
         }
 
+        // Save transition ke to configuration, so it can be used when commiting this action group.
+        // Only an Id has to be replaced by a key, and only now that the tile is known; every return
+        // above leaves the stored reference unchanged.
+        if (!transitionkeUnionKeyOrId.IsKey)
+        {
+            if (isWholeStack)
+            {
+                if (isTransitionAbove)
+                {
+                    // A table item that has its own pickup element is updated in place; otherwise
+                    // the configuration's block start default is rewritten.
+                    if (jacquardItem != null && jacquardItem.NetPickupBlockKnittingElement != null)
+                    {
+                        jacquardItem.NetPickupBlockKnittingElement = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, jacquardItem.NetPickupBlockKnittingElement?.KnittingTechnology, jacquardItem.NetPickupBlockKnittingElement?.MirrorKind);
+                    }
+                    else
+                    {
+                        var tmpKeRef = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, this.Configuration.JacquardBlockStartKe.KnittingTechnology, this.Configuration.JacquardBlockStartKe.MirrorKind);
+                        this.Configuration.ReplaceKeIdToKey(ConfigurationProperties.JacquardBlockStartKe, tmpKeRef);
+                    }
+                }
+                else
+                {
+                    // Same rule for the end element: the table item's own entry if present, else
+                    // the configuration's block end default.
+                    if (jacquardItem != null && jacquardItem.NetEndBlockKnittingElement != null)
+                    {
+                        jacquardItem.NetEndBlockKnittingElement = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, jacquardItem.NetEndBlockKnittingElement?.KnittingTechnology, jacquardItem.NetEndBlockKnittingElement?.MirrorKind);
+                    }
+                    else
+                    {
+                        var tmpKeRef = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, this.Configuration.JacquardBlockEndKe.KnittingTechnology, this.Configuration.JacquardBlockEndKe.MirrorKind);
+                        this.Configuration.ReplaceKeIdToKey(ConfigurationProperties.JacquardBlockEndKe, tmpKeRef);
+                    }
+                }
+            }
+            else
+            {
+                // For intarsia ranges only a transition above is written back; an intarsia
+                // transition below changes nothing here.
+                if (isTransitionAbove)
+                {
+                    if (jacquardItem != null && jacquardItem.NetPickupIntarsiaKnittingElement != null)
+                    {
+                        jacquardItem.NetPickupIntarsiaKnittingElement = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, jacquardItem.NetPickupIntarsiaKnittingElement?.KnittingTechnology, jacquardItem.NetPickupIntarsiaKnittingElement?.MirrorKind);
+                    }
+                    else
+                    {
+                        var tmpKeRef = new UnionKeKeyOrId(this.keTransition.Key.UnFlaggedKey, this.Configuration.JacquardIntarsiaStartKe.KnittingTechnology, this.Configuration.JacquardIntarsiaStartKe.MirrorKind);
+                        this.Configuration.ReplaceKeIdToKey(ConfigurationProperties.JacquardIntarsiaStartKe, tmpKeRef);
+                    }
+                }
+            }
+        }
+
         // Update ranges for searching
         this.visualRowRanges = this.State.GetVisualRowRanges(0, this.State.NrOfRows - 1);
 
